Testing whether an element type is a catalogue component costs more than it should. The element factory asks this question about the types it is given, and a type that is not a component is compared with all four accepted types in turn before the answer is no. On a large model that negative answer is probably the usual one, so the test should do clearly less work for it. Answers must stay as they are for every type, including null and invalid ones, which still give false, and existing callers must compile unchanged.

The test in IsCatalogueComponentType ends in a chain of four Equals calls, against JOINT, SCOMPONENT, SFITTING and SPRFILE in that order. The chain stops at the first match, so its cost depends on the answer. A JOINT is settled by one comparison, an SPRFILE needs four, and so does every type that is none of them. The slowest path is the one that says no.

That matters because of who asks. The element factory calls this method to decide whether to build a CatalogueComponent, so it is on the path of element wrapping. Most elements in a model are probably not catalogue components, so most calls pay for the full chain. Each Equals is a call into the database library, and each operand is read again from DbElementTypeInstance. I have no measurements, so I claim only fewer calls for the negative case, not a particular speed-up.

The accepted types are a small fixed group and the question is pure membership, so a HashSet of DbElementType fits. A miss then normally costs one GetHashCode call and a look into a bucket, with no Equals unless the hash codes happen to collide. Reordering the chain would help only the positive answers, since a miss visits all four entries whatever their order. Remembering the answer per element would not suit either, because the question is about the type and many elements share one.

Take a valid type outside the four, say one for a pipe. Today it is compared with JOINT, SCOMPONENT, SFITTING and SPRFILE, gets false four times, and the method returns false. With the set it is hashed once, finds no entry, and the method returns false. Take SPRFILE: today three comparisons fail and the fourth succeeds, giving true; with the set it is one hash and normally one Equals, also giving true. JOINT is the one case that gets slightly dearer, a hash plus an Equals where one Equals did. I accept that, since the common negative answer gains more.

The moment at which the set is built needs care. The present chain reads the DbElementTypeInstance members on each call, and only after null and invalid types have already been answered with false. If a static field of CatalogueComponent itself held the set, the runtime could build it earlier than that, perhaps before the database library is ready, and a bad value would then stay for the life of the process. So I put the set in a small nested class with an explicit static constructor. That ties construction to the first lookup, which happens only once a valid type has reached the method.

Null and invalid types keep their present treatment. The early return of false stays ahead of the lookup, so neither kind is ever hashed. I considered looking in the set first and asking about validity only on a hit, which would save one more call on a miss. But that would hash invalid types, and I do not know that the library tolerates this, so the saving is not worth a possible new exception from a method that promises not to throw.

The set rests on one assumption the chain does not: equal DbElementType values must return equal hash codes. That is the ordinary .NET contract, and a library type that defines equality probably honours it, but it should be checked against the referenced version. The same check should confirm that the default comparer agrees with the Equals call used today, and that the four instances stay the same for the whole session, since they are now read once. Concurrent callers are safe, because the static constructor runs once and nothing modifies the set afterwards.

The method's name, signature and return type do not move, so the factory's call compiles as it does now and gets the same answers. The constructor still passes its element through ValidateElementType before the base class sees it. The opening comment and the method's summary should both mention the lookup, because a maintainer who wants to accept a fifth type needs to know that the set is the place to add it.

Tests should pin the answers rather than the mechanism. Each of the four types must give true, at least one valid type outside the group must give false, and null and an invalid type must give false without an exception. One case deserves particular attention: a DbElementType obtained from a real element's GetActualType, not from DbElementTypeInstance, should still be recognised. That is the case that would expose a mismatch between Equals and GetHashCode. It is also worth asking about null before anything else in a fresh process, then about JOINT, to show that the early question does not spoil the later one.

@@ -3,14 +3,46 @@
  * valid and of type JOINT, SCOMPONENT, SFITTING or SPRFILE. The checked type is then handed to the
  * base constructor. The component serves as its own catalogue reference, and its other properties
  * read attributes of the wrapped element.
+ *
+ * The accepted types are held in a set that is built on the first lookup, so that testing a type
+ * costs one lookup and not one comparison per accepted type.
  */
 using System;
+using System.Collections.Generic;
 using Melnovo.Core.Database;
 
 namespace Dravarix.PmlStd.Elements.Catalogue
 {
     internal class CatalogueComponent : SpecificationComponentLike, ICatalogueComponent
     {
+        /// <summary>
+        /// The element types that count as catalogue components. They sit in a class of their own so
+        /// that the set is built on the first lookup, when a valid type is already at hand, and not
+        /// as soon as CatalogueComponent is used.
+        /// </summary>
+        private static class ComponentTypes
+        {
+            private static readonly HashSet<DbElementType> Types;
+
+            // An explicit static constructor keeps the runtime from building the set any earlier.
+            static ComponentTypes()
+            {
+                Types = new HashSet<DbElementType>
+                {
+                    DbElementTypeInstance.JOINT,
+                    DbElementTypeInstance.SCOMPONENT,
+                    DbElementTypeInstance.SFITTING,
+                    DbElementTypeInstance.SPRFILE
+                };
+            }
+
+            // The set never changes once built, so concurrent lookups need no lock.
+            public static bool Contains(DbElementType type)
+            {
+                return Types.Contains(type);
+            }
+        }
+
         public CatalogueComponent(DbElement dbElement)
             : base(dbElement, ValidateElementType(dbElement)) { }
 
@@ -42,7 +74,8 @@
 
         /// <summary>
         /// A null or invalid type returns false instead of throwing, so callers can test any type
-        /// without checking it first.
+        /// without checking it first. Any other type is looked up in <see cref="ComponentTypes"/>,
+        /// which keeps the answer cheap for the many types that are not catalogue components.
         /// </summary>
         public static bool IsCatalogueComponentType(DbElementType type)
         {
@@ -51,11 +84,8 @@
                 return false;
             }
 
-            return
-                type.Equals(DbElementTypeInstance.JOINT) ||
-                type.Equals(DbElementTypeInstance.SCOMPONENT) ||
-                type.Equals(DbElementTypeInstance.SFITTING) ||
-                type.Equals(DbElementTypeInstance.SPRFILE);
+            // Only valid types get this far, so the set is never built or searched for any other.
+            return ComponentTypes.Contains(type);
         }
 
         /// <summary>
